Audit-trail searches can only filter by a closed date range: the only date fragment needs both a start and an end date bound. A search such as "everything since Monday" or "everything before this release" needs an invented far-past or far-future date. Open-ended searches should be possible with just the one bound they need. The existing closed-range filter must produce exactly the same SQL as today.

The date filter in Queries is a single fragment, DateFilterQuery, with the text "m.TimeStamp >= :DateFrom AND m.TimeStamp <= :DateTo". Every other filter fragment in the class stands alone and can be combined with WhereClause and QueryFilterSeparator. The time filter, though, fuses both bounds into one string with both placeholders. Whoever appends it must bind both DateFrom and DateTo, or the query fails with an unbound parameter. A search that only has a start date therefore has to make up an end date, probably something like DateTime.MaxValue, and the database still compares against that value. The repository binds both today, which fits a UI that always asks for a full range, but open-ended queries have no clean form.

I want two single-bound fragments: one with only the lower bound on :DateFrom and one with only the upper bound on :DateTo. I considered changing DateFilterQuery itself or giving the bounds new placeholder names. Both would break the repository, which appends DateFilterQuery and binds Queries.DateFrom and Queries.DateTo. The new fragments reuse the existing placeholders and parameter names, so a caller binds them exactly as now. Then I define DateFilterQuery as the lower-bound fragment, plus QueryFilterSeparator, plus the upper-bound fragment. All three are const strings, so the compiler folds them into one constant. Declaring QueryFilterSeparator earlier in the class does not matter for const references. The result is "m.TimeStamp >= :DateFrom" + " AND " + "m.TimeStamp <= :DateTo", which is character for character the current text. Existing callers compile and send the same SQL.

As examples, a start-only search on 2024-01-01 today means appending DateFilterQuery and binding DateFrom = 2024-01-01 and some made-up DateTo. With the change, the caller appends the lower-bound fragment after WhereClause and binds only DateFrom. The SQL ends in "WHERE m.TimeStamp >= :DateFrom", and no DateTo parameter exists. An end-only search likewise gives "WHERE m.TimeStamp <= :DateTo" with only DateTo bound. A closed range built the old way still yields "m.TimeStamp >= :DateFrom AND m.TimeStamp <= :DateTo".

Both bounds stay inclusive, matching the current >= and <=, so splitting a range never drops the entries at the exact boundary instants. I must not bind a parameter for a placeholder that is absent from the query. The documentation on the parameter names should therefore say which fragments use DateFrom and which use DateTo, so a caller building filters knows to bind only what it appended. The existing note that each parameter name is its placeholder without the colon stays true, so I extend that comment rather than replace it. The repository's filter-building method probably needs a later change to pick the right fragment when one date is missing. That is outside this class.

A test should assert that DateFilterQuery equals the literal "m.TimeStamp >= :DateFrom AND m.TimeStamp <= :DateTo". That pins the stored query text. The test should also check that each single-bound fragment contains exactly one placeholder, :DateFrom or :DateTo respectively.

@@ -149,7 +149,21 @@
 		/// placeholder.
 		/// </summary>
 		public const string ContextInformationFilterQuery = "m.Context IN (:Context)";
-		public const string DateFilterQuery = "m.TimeStamp >= :DateFrom AND m.TimeStamp <= :DateTo";
+		/// <summary>
+		/// Lower bound alone, inclusive; needs only DateFrom bound. Use it for searches that have a
+		/// start date but no end date, so no made-up DateTo has to be bound.
+		/// </summary>
+		public const string DateFromFilterQuery = "m.TimeStamp >= :DateFrom";
+		/// <summary>
+		/// Upper bound alone, inclusive; needs only DateTo bound. Use it for searches that have an
+		/// end date but no start date.
+		/// </summary>
+		public const string DateToFilterQuery = "m.TimeStamp <= :DateTo";
+		/// <summary>
+		/// Both bounds, inclusive; needs DateFrom and DateTo bound. Built from the two single-bound
+		/// fragments, so its text is "m.TimeStamp >= :DateFrom AND m.TimeStamp <= :DateTo".
+		/// </summary>
+		public const string DateFilterQuery = DateFromFilterQuery + QueryFilterSeparator + DateToFilterQuery;
 		public const string ExperimentIdFilterQuery = "m.ExperimentId = :ExperimentId";
 		/// <summary>
 		/// Has no placeholder; it selects messages that have no experiment id.
@@ -163,6 +177,11 @@
 		/// Each parameter name is its placeholder without the leading colon; for example, DateFrom
 		/// binds :DateFrom.
 		/// </summary>
+		/// <remarks>
+		/// DateFrom is used by DateFilterQuery and DateFromFilterQuery, DateTo by DateFilterQuery
+		/// and DateToFilterQuery. A query that appends only one single-bound fragment binds only
+		/// that parameter.
+		/// </remarks>
 		public const string DateFrom = "DateFrom";
 		public const string DateTo = "DateTo";
 		public const string QueryApplicationID = "ApplicationId";
